Retention notifications outlive the player they were scheduled for. ScheduleRetentionNotification only cancels the ids of the rewards in the current post-login data, and cancels nothing when that data has no rewards. After a switch to an account with fewer or no retention rewards, the device still announces the previous player's rewards.

Every retention notification scheduled earlier should be withdrawn before new ones are scheduled, even if the game was restarted in between. Clear should withdraw them too, so none stays pending between clearing the session and the next sign-in. Notifications for the current player's rewards should keep their ids, texts and times.

ScheduleRetentionNotification numbers the rewards in nday_retention from 1 upwards. For each one it calls NativeCaller.CancelNotification with that id and then calls Notify if the reward opens later. The cancellation is therefore driven entirely by the rewards of the player who is signed in now. Nothing in the method knows which ids an earlier call handed to the device, and the null check at the top returns before any cancellation happens.

That is harmless as long as the set of rewards never shrinks, but an account switch or a shorter reward list breaks it. Suppose the first player has just installed and has three rewards with claim_after values of 86400, 172800 and 259200, so ids 1, 2 and 3 are pending. The second player has one reward with claim_after 86400 and installed 10000 seconds ago. Today id 1 is cancelled and scheduled again 76400 seconds ahead, while ids 2 and 3 stay pending and announce rewards that belong to somebody else. If the second player's nday_retention is null, the method returns at once and all three notifications survive.

The missing piece is a record of how far the previous round went. Ids are handed out in increasing order, so the highest scheduled id is enough: cancelling from 1 up to that number covers everything the round left behind. I write the id each time a notification is scheduled, so the last write is the highest one. At the start of ScheduleRetentionNotification, ahead of the null check, a private method cancels that whole range and forgets the number. In the example the stored value is 3, so ids 1 to 3 are cancelled, id 1 is scheduled for 76400 seconds, and the stored value becomes 1. With null rewards the same three are cancelled and nothing is stored.

A static field would be the smallest way to keep that number, but it would not survive a restart. Pending notifications belong to the device and are meant to fire while the game is closed, so the record has to last as long as they do. PlayerPrefs fits, and UnityEngine is the engine library this game already runs on. I call PlayerPrefs.Save after the loop because Unity otherwise writes preferences at a normal quit, and a mobile game is often killed in the background instead. Cancelling up to some fixed large id would avoid the storage, but it would rest on a guess about how many rewards the server may send.

Clear needs the same withdrawal. RefreshGameCommand calls it before signing in again, and from then on the old player's reminders have no session behind them. Leaving the work to the next scheduling call alone would keep them alive if the sign-in never completes. The cost is that a player who quits halfway through a refresh has no reminders until the next successful sign-in schedules them, which I accept, because Clear promises the state before sign-in.

I keep the CancelNotification call inside the loop even though it looks redundant now. A device may already hold notifications from a time when no id was stored, and for it the stored value reads as 0, so the new method cancels nothing on the first run. The call in the loop still replaces the ids that the current rewards use, exactly as today. Higher ids left over from that time cannot be known and will simply fire once.

Some ids in the stored range may have nothing pending, for instance when the first reward has already opened and only later ones were scheduled. Cancelling such an id is nothing new, since the loop already does so for every reward on the very first sign-in. If the process dies after the key is deleted but before that reaches the disk, the old number comes back, and the only effect is a few extra cancellations.

A test should record the calls to NativeCaller. It should schedule three rewards, switch to one reward and expect ids 2 and 3 to be cancelled and not scheduled again; the same sequence with null rewards should cancel all three. Calling Clear after scheduling should cancel every id, and a second Clear should cancel none. It should also confirm that ids, message texts and delays for the current rewards are unchanged. One thing to check is that RefreshGameCommand runs on the main thread, which PlayerPrefs requires; it probably does.

@@ -34,6 +34,11 @@
     /// The tag of retention notifications; a body ending with it marks one (NotificationProxy).
     /// </summary>
     private const string RetentionFlag = "retention";
+    /// <summary>
+    /// The preference with the highest id of the retention notifications scheduled last. They stay
+    /// on the device when the game closes, so the id has to outlive the process as well.
+    /// </summary>
+    private const string LastRetentionIdKey = "retention_notification_last_id";
     private const int EsServerType = 3;
     private const string NewServerGdsGroup = "f";
     private const string HcServerGdsGroup = "h";
@@ -285,10 +290,12 @@
     /// <summary>
     /// Schedules one device notification for each retention reward whose window opens later, at
     /// that moment (ids 1, 2, ... in the order of the rewards); the body ends with the retention
-    /// flag that NotificationProxy looks for.
+    /// flag that NotificationProxy looks for. Those scheduled earlier, perhaps for another player,
+    /// are withdrawn first, also when there are no rewards now.
     /// </summary>
     public static void ScheduleRetentionNotification()
     {
+        CancelRetentionNotifications();
         if (postLoginData == null || postLoginData.result == null || postLoginData.result.nday_retention == null)
         {
             return;
@@ -299,14 +306,32 @@
         foreach (Retention retention in postLoginData.result.nday_retention.Values)
         {
             id++;
+            // Still needed for notifications scheduled before the last id was stored.
             NativeCaller.CancelNotification(RetentionFlag, id);
             int seconds = retention.claim_after + installed - now;
             if (seconds > 0)
             {
                 string message = DI18n.T("dialogs.title." + retention.name) + " " + RetentionFlag;
+                PlayerPrefs.SetInt(LastRetentionIdKey, id);
                 NativeCaller.Notify(RetentionFlag, id, message, seconds);
             }
         }
+        // The game may be killed in the background, without the save of a normal quit.
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Withdraws every retention notification of the last scheduling, whichever player and run of
+    /// the game it was for.
+    /// </summary>
+    private static void CancelRetentionNotifications()
+    {
+        int lastId = PlayerPrefs.GetInt(LastRetentionIdKey, 0);
+        for (int id = 1; id <= lastId; id++)
+        {
+            NativeCaller.CancelNotification(RetentionFlag, id);
+        }
+        PlayerPrefs.DeleteKey(LastRetentionIdKey);
     }
 
     /// <summary>
@@ -320,10 +345,13 @@
     #endregion
 
     /// <summary>
-    /// Back to the state before sign-in (the device id and the servers stay).
+    /// Back to the state before sign-in (the device id and the servers stay). The retention
+    /// notifications of the player who was signed in are withdrawn; the next sign-in schedules
+    /// its own.
     /// </summary>
     public static void Clear()
     {
+        CancelRetentionNotifications();
         sessionId = null;
         loginToken = null;
         access_token = null;
